The tests for the drawn track shape check less than they promise. The clipping test tries one view only, which ends in the middle of the line, so a view reaching past the last point is never tried. The altitude graph test says a short track stays inside the graph's width, yet nothing checks the right edge, the order of the points between the ends, or any width but one. Please cover several views and graph widths and really check the horizontal limits, so that a line drawn outside its area is noticed. All present checks must stay.

The two tests I want to sharpen each describe a limit and then check only part of it. The clipping test runs `clipTrackInternal2` with a view from 0 to 35 and expects five points. The graph test is called `graphOfAShortTrackStaysInsideItsWidth`, but its assertions cover the distance grid, an infinite scale, and that the last x lies right of `mXOff`. None of them compares anything with the 300 passed as the width.

That gap is easy to show with a value. Suppose the last x came out as 450 in a graph 300 wide. The present lines accept it, because 450 is greater than the offset, the grid can still be 25 and the scale can still be finite. The name of the test says this must not happen, so the right edge needs an assertion of its own. With the new lines the same 450 fails, since it has to be below `width + 1`, which is 301 here.

I allow that one extra pixel on purpose. I don't know from these lines whether the coordinates are rounded or kept as floats, and a last point that ends exactly on the edge could land a hair beyond it through float arithmetic. A limit of less than one pixel over still catches any real overflow, while a strict comparison with the width could fail over rounding alone. The graph is created at x 0, so the width itself is also the right edge and no start position has to be added.

Checking only the ends would leave the middle open. The existing index `mSize - 2` for the last x implies that the array holds x and y in turn, so I can step through it by two and require that no x is smaller than the one before. Together with the first x not lying left of `mXOff` and the last one below the right limit, this keeps every point between the two edges. I use greater-or-equal rather than greater, because points about 1 m apart could share a pixel, and that is no error.

The scale also deserves one more check. `float.IsInfinity` is false for NaN, and it is false for zero and negative values too, so the present line lets all of those through. Requiring `mMul` to be greater than 0 closes this, as NaN does not satisfy that comparison. I keep the infinity check beside it, since positive infinity would pass the new one.

For the graph I run the same track at widths 300 and 600. The first is today's input, so nothing covered now is lost. The second shows whether the line also stays inside a different width it is given. The track is only about 10 m long, so the 25 m grid should hold at both widths, and that expectation stays as it is. I considered a longer track as well, but the grid it should get is not something I can derive here, and I would rather not pin a guessed number.

For clipping, the stated rule is that the view takes the points inside it and the first one after them. The points lie at 0, 10, 20 and so on up to 110. A view end of 35 gives four inside plus one, so 5, as today. An end of 75 gives 0 to 70, which is eight, plus the point at 80, so 9. An end of 200 has all twelve inside and nothing after them, so 12. That last case is the interesting one, because code that always adds a following point could repeat the last one or run off the end.

I keep the view ends between points, away from exact hits such as 40. Whether a point exactly on the edge counts as inside is not stated by the comment, and a test should not settle that silently. For the same reason I leave the start of the view at 0: a view starting further along might also take the point before it, and that would first have to be checked in the clipping code.

Test case attributes fit better than copied methods, since the set-up is the same and only the numbers differ. `mLastTrackPointNr` is already set to 0 right before the clipping call, so each case starts from the same state whatever the order. The method names stay, though both tests now take arguments and show up once per case. The comments have to change with them, because they speak of one view and of the last point only.

@@ -13,11 +13,14 @@
 	public class TrackShapeTest
 	{
 		/// <summary>
-		/// Twelve points 10 pixels apart along x; a view from 0 to 35 takes the four inside and the
-		/// first one after them, each once.
+		/// Twelve points 10 pixels apart along x; a view starting at 0 takes those inside and the
+		/// first one after them, each once. A view that ends behind the last point has none after
+		/// it and takes just the twelve.
 		/// </summary>
-		[Test]
-		public void clippingKeepsThePointsInTheViewOnce()
+		[TestCase(35, 5)]
+		[TestCase(75, 9)]
+		[TestCase(200, 12)]
+		public void clippingKeepsThePointsInTheViewOnce(int viewEnd, int expected)
 		{
 			Track track = new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
 			VectorNS<TrackPoint> points = new VectorNS<TrackPoint>();
@@ -30,9 +33,9 @@
 			}
 			VectorNS<TrackPoint> result = new VectorNS<TrackPoint>();
 			TrackClipping.mLastTrackPointNr = 0;
-			TrackClipping.clipTrackInternal2(track, points, 0, 35, -5, 5, result, new int[2]);
-			Assert.AreEqual(5, result.size());
-			for (int i = 0; i < 5; i++)
+			TrackClipping.clipTrackInternal2(track, points, 0, viewEnd, -5, 5, result, new int[2]);
+			Assert.AreEqual(expected, result.size());
+			for (int i = 0; i < expected; i++)
 				Assert.AreSame(points.elementAt(i), result.elementAt(i));
 		}
 
@@ -50,11 +53,13 @@
 
 		/// <summary>
 		/// A track of ten points about 1 m apart, each 5 m higher: the altitude graph takes the
-		/// smallest distance grid (25 m), so its scale is finite and the last point lies right of
-		/// the first.
+		/// smallest distance grid (25 m), so its scale is finite and positive. Whatever the width,
+		/// the points run from left to right, the first not left of the offset and the last not
+		/// beyond the right edge.
 		/// </summary>
-		[Test]
-		public void graphOfAShortTrackStaysInsideItsWidth()
+		[TestCase(300)]
+		[TestCase(600)]
+		public void graphOfAShortTrackStaysInsideItsWidth(int width)
 		{
 			StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gpx version=\"1.1\" creator=\"test\">\n <trk><trkseg>\n");
 			for (int i = 0; i < 10; i++)
@@ -66,10 +71,17 @@
 			new TrackLoaderGpx().load(track, new java.io.ByteArrayInputStream(Encoding.UTF8.GetBytes(sb.ToString())));
 			TrackUtil.calcAndSimplifyPoints(track, true);
 
-			TrackGraph graph = new TrackGraph(track, 0, 0, 300, 150, 0, null);
+			TrackGraph graph = new TrackGraph(track, 0, 0, width, 150, 0, null);
 			Assert.AreEqual(25, graph.mXDiv);
 			Assert.IsFalse(float.IsInfinity(graph.mMul));
+			Assert.That(graph.mMul, Is.GreaterThan(0));
 			Assert.That(graph.mTrack[graph.mSize - 2], Is.GreaterThan(graph.mXOff));
+
+			// x and y alternate; less than a pixel over the right edge is rounding
+			Assert.That(graph.mTrack[0], Is.GreaterThanOrEqualTo(graph.mXOff));
+			Assert.That(graph.mTrack[graph.mSize - 2], Is.LessThan(width + 1));
+			for (int i = 2; i < graph.mSize; i += 2)
+				Assert.That(graph.mTrack[i], Is.GreaterThanOrEqualTo(graph.mTrack[i - 2]), "x of point " + i / 2);
 		}
 	}
 }
